The six amounts on this entity, HTJE, NSTZJE, SSJEBN, SSJELJ, ZZJEBN and ZZJELJ, exist only as free text, so any code that wants to compute with them has to parse them itself, and "abc" is accepted as silently as "100.00". Let each amount also be read as a decimal number, the same way on every machine, with bound screens told when it may have changed. It should also be possible to ask which amounts are filled in but are not numbers. Stored text must stay exactly as assigned, and existing callers must keep working.

HTJE, NSTZJE, SSJEBN, SSJELJ, ZZJEBN and ZZJELJ all work alike today. The setter assigns the string to its field and raises one change notification under the property's own name, and the getter hands the string back. The comment in the HTJE setter says outright that no numeric parsing happens, so "abc" is stored just like "100.00". Nothing in these properties tells a reader whether the text is usable as a figure.

That leniency is reasonable for a record that carries what was typed or loaded. The gap is that the entity stops there. Whoever wants to add, compare or check an amount has to choose number styles and a culture on the spot, and two places choosing differently would read the same record differently. The rule for reading an amount belongs beside the amounts.

The most direct idea would be to turn the six properties into decimals, but that breaks code that exists. Callers assign strings from their models, the annual tax screen compares HTJE and ZZJEBN with "*" before copying them over, and the data layer hands SSJEBN and ZZJELJ to query parameters as they stand. The text properties therefore keep their type, their names and their stored content.

Rejecting bad text in the setters is the other obvious route, and I don't want it either. An assignment that succeeds today would start to throw or lose its value, and a row already holding odd text might no longer load. Judging the text has to be something a caller asks for, not something that happens on the way in.

So each amount gets a companion read-only property, named after it with Value on the end, of type decimal?. It parses the current text every time it is read. I prefer that to a second stored field, because a stored number could drift from the text, while a computed one cannot. Parsing a short string costs too little to justify keeping state for it.

I leave the companions without setters on purpose. A writable number would have to rewrite the text, and assigning null to it would wipe something like "abc" that the record is supposed to keep. It could also do harm if some generic code copies every writable property in turn: the number, being null for unreadable text, could erase the text just copied. One direction, from text to number, is all that is needed.

Parsing uses decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal fits amounts better than double, since "0.10" stays exactly 0.10. The invariant culture makes the point the decimal separator and the comma the group separator whatever the regional settings of the workstation. The price is that "1,5" reads as 15, because the comma is taken for grouping. I accept that, since a fixed rule is better than one that varies by machine, and the comment on the helper states which separators apply.

Take HTJE set to "1,234.50". Under the present lines the getter returns "1,234.50", one notification goes out for HTJE, and that is all a consumer gets. Under the new lines the getter still returns "1,234.50", HTJEValue returns 1234.50, and notifications go out for HTJE and then for HTJEValue. With "abc" the text is still kept as "abc", HTJEValue is null, and the entity can name HTJE as a problem.

That last part matters because null alone is ambiguous. An empty amount and a garbled one both give null, yet a form wants to accept the first and complain about the second. GetUnreadableAmounts settles it by returning the names of those amounts that have text which does not parse. It checks the six in the order of their properties, so the result is predictable, and it returns an empty array when everything is fine, so a caller can loop without a null check.

I make it a method because it gathers a fresh array from six fields at each call, and a property would suggest something cheap that announces its own changes. Returning property names also lets a caller match the answer to whatever it has bound. The wording of any message stays with the screen, as the entity has no business composing texts for users.

Blank needs a definition. A null string, an empty one and one made only of spaces all count as not filled in, so they read as null and are not reported. "0" is a real number and reads as 0, distinct from null. "*" is not a number, so it reads as null and is reported if it ever lands in an amount. The tax screen already skips it for HTJE and ZZJEBN, so I see no reason to give it a special meaning here.

Notifications need care, because a binding to HTJEValue refreshes only if that name is raised. Each of the six setters therefore raises the companion's name right after its own, always after the assignment, so a handler reading either property sees the new state. The comment in the ZZJELJ setter speaks of a single call, so it has to be reworded, and the HTJE comment should say that its no-parsing remark is about storing. A listener that counts notifications will see one more per amount assignment. Listeners that filter by name are unaffected.

What I want to verify separately is how the base class and the data layer treat extra public properties. The query code works with an explicit entity map, so it probably picks columns from that and ignores the new names. If something does walk all properties by reflection, it would meet six more that can be read but not written, and it should be checked for coping with that. RaisePropertyChanged receives real property names throughout, so a name check inside it, if there is one, would pass.

Tests should pin the text first: after assigning "abc" or " 100.00 ", the getter returns precisely that string. Then the numbers: "100.00" gives 100.00, "1,234.50" gives 1234.50, "-5" gives -5, and null, "", "abc" and "*" give null. One run under a culture with a decimal comma should give the same figures. For each of the six setters a test should expect the text name followed by the Value name, since a copied literal with the wrong suffix is the likeliest slip. Finally, with SSJELJ set to "abc", HTJE to "*" and ZZJEBN to spaces, GetUnreadableAmounts should return HTJE and SSJELJ in that order.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_SDSNBA105020Entity : BaseEntity
@@ -112,11 +115,19 @@
             get { return _HTJE; }
             set
             {
-                // HTJE takes any string as it is, with no numeric parsing, so "abc" is stored just
-                // like "100.00".
+                // HTJE stores any string as it is, with no numeric parsing, so "abc" is stored just
+                // like "100.00". Only HTJEValue and GetUnreadableAmounts look at it as a number.
                 _HTJE = value;
                 RaisePropertyChanged("HTJE");
-            }
+                RaisePropertyChanged("HTJEValue");
+            }
+        }
+        /// <summary>
+        /// HTJE read as a number, or null when its text is blank or not a number.
+        /// </summary>
+        public decimal? HTJEValue
+        {
+            get { return ParseAmount(_HTJE); }
         }
         public string NSTZJE
         {
@@ -125,7 +136,15 @@
             {
                 _NSTZJE = value;
                 RaisePropertyChanged("NSTZJE");
-            }
+                RaisePropertyChanged("NSTZJEValue");
+            }
+        }
+        /// <summary>
+        /// NSTZJE read as a number, or null when its text is blank or not a number.
+        /// </summary>
+        public decimal? NSTZJEValue
+        {
+            get { return ParseAmount(_NSTZJE); }
         }
         public string SSJEBN
         {
@@ -137,7 +156,15 @@
                 // and "SSJELJ" below differ only in the suffix, which makes it easy to slip when
                 // copying a setter.
                 RaisePropertyChanged("SSJEBN");
-            }
+                RaisePropertyChanged("SSJEBNValue");
+            }
+        }
+        /// <summary>
+        /// SSJEBN read as a number, or null when its text is blank or not a number.
+        /// </summary>
+        public decimal? SSJEBNValue
+        {
+            get { return ParseAmount(_SSJEBN); }
         }
         public string SSJELJ
         {
@@ -146,7 +173,15 @@
             {
                 _SSJELJ = value;
                 RaisePropertyChanged("SSJELJ");
-            }
+                RaisePropertyChanged("SSJELJValue");
+            }
+        }
+        /// <summary>
+        /// SSJELJ read as a number, or null when its text is blank or not a number.
+        /// </summary>
+        public decimal? SSJELJValue
+        {
+            get { return ParseAmount(_SSJELJ); }
         }
         public string XM
         {
@@ -173,7 +208,15 @@
             {
                 _ZZJEBN = value;
                 RaisePropertyChanged("ZZJEBN");
-            }
+                RaisePropertyChanged("ZZJEBNValue");
+            }
+        }
+        /// <summary>
+        /// ZZJEBN read as a number, or null when its text is blank or not a number.
+        /// </summary>
+        public decimal? ZZJEBNValue
+        {
+            get { return ParseAmount(_ZZJEBN); }
         }
         public string ZZJELJ
         {
@@ -181,10 +224,59 @@
             set
             {
                 _ZZJELJ = value;
-                // As in every setter of the class, the call comes after the assignment, so
-                // anything reading ZZJELJ inside the call gets the new text.
+                // As in every setter of the class, nothing is raised before the assignment, so
+                // anything reading ZZJELJ or ZZJELJValue inside a call sees the new text.
                 RaisePropertyChanged("ZZJELJ");
-            }
+                RaisePropertyChanged("ZZJELJValue");
+            }
+        }
+        /// <summary>
+        /// ZZJELJ read as a number, or null when its text is blank or not a number.
+        /// </summary>
+        public decimal? ZZJELJValue
+        {
+            get { return ParseAmount(_ZZJELJ); }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Returns the property names of the amounts that are filled in but are not numbers, in
+        /// the order of the properties above. The array is empty when there are none.
+        /// </summary>
+        public string[] GetUnreadableAmounts()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "HTJE", _HTJE);
+            AddIfUnreadable(names, "NSTZJE", _NSTZJE);
+            AddIfUnreadable(names, "SSJEBN", _SSJEBN);
+            AddIfUnreadable(names, "SSJELJ", _SSJELJ);
+            AddIfUnreadable(names, "ZZJEBN", _ZZJEBN);
+            AddIfUnreadable(names, "ZZJELJ", _ZZJELJ);
+            return names.ToArray();
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            // Null, empty and all-space texts count as not filled in.
+            bool isBlank = text == null || text.Trim().Length == 0;
+            if (!isBlank && ParseAmount(text) == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads with "." as decimal point and "," as group separator, whatever the regional
+        /// settings of the machine are.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
         #endregion
     }
